In the form designer, an item that has no parent gets its client rectangle, and any bounds assigned to it, in global coordinates, while its other rectangles are in designer coordinates. All of them should use designer coordinates, so that frames and client areas line up on the surface.

When an item has no parent, the refresh passes both corners of the padded bounds through the surface's GlobalToDesigner, then copies ClientRect as it stands. SetBoundsRect has a similar gap: the parent case converts each corner, but without a parent the incoming rectangle is stored unchanged and the cache is marked valid. Later reads then return global numbers as if they were designer ones. The comments admit both gaps, and GetClientRect even adds the drag shift to a value that may be unconverted.

Suppose GlobalToDesigner subtracts (100, 50). A parentless item with a client rectangle of (100, 50, 500, 350) reports exactly that today, and with an offset of (5, 3) during a move it reports (105, 53, 505, 353). With both corners converted, it reports (0, 0, 400, 300) at rest and (5, 3, 405, 303) during the move. Passing (100, 50, 520, 350) to SetBoundsRect currently stores those same numbers; it should store (0, 0, 420, 300).

I convert at the points where the rectangles are stored, not in the getters. The getters only add the drag offset, and a conversion there would hit the bounds that the refresh has already converted. In SetBoundsRect the padded rectangle has to be converted together with the bounds, otherwise the padding would absorb the surface origin. Items with a parent keep their current path, and ClientBounds still isn't touched by SetBoundsRect.

This rests on ClientRect being global for a parentless item, as its bounds are, and on callers passing SetBoundsRect a global rectangle in that case. Both are probably so, since the parent case treats the incoming rectangle as parent-local, but the resize code in the designer still has to be checked for a conversion of its own. A test should use a surface with a non-zero origin and a parentless item, and pin the client rectangle at rest and during a move, plus the bounds and padded bounds after SetBoundsRect. With the origin at zero, the old and new results are identical and the test would prove nothing.

@@ -73,8 +73,11 @@
                 this.PaddedDesignBounds = this.WrappedItem.PaddedBoundsRect;
                 this.PaddedDesignBounds.TopLeft = this.Designer.DesignSurface.GlobalToDesigner(this.PaddedDesignBounds.TopLeft);
                 this.PaddedDesignBounds.BottomRight = this.Designer.DesignSurface.GlobalToDesigner(this.PaddedDesignBounds.BottomRight);
-                // The client rectangle is copied here without any coordinate conversion.
+                // The client rectangle is taken as global too, so that it lines up with the
+                // bounds on the surface.
                 this.ClientBounds = this.WrappedItem.ClientRect;
+                this.ClientBounds.TopLeft = this.Designer.DesignSurface.GlobalToDesigner(this.ClientBounds.TopLeft);
+                this.ClientBounds.BottomRight = this.Designer.DesignSurface.GlobalToDesigner(this.ClientBounds.BottomRight);
             }
         }
 
@@ -253,7 +256,8 @@
             this.DesignBounds = ARect;
             this.PaddedDesignBounds = Elrevia.Vcl.Units.Types.Rect(this.DesignBounds.Left - rect.Left, this.DesignBounds.Top - rect.Top, this.DesignBounds.Right - rect.Right, this.DesignBounds.Bottom - rect.Bottom);
             // With a parent, ARect is treated as parent-local and converted like in RefreshCache.
-            // Without one, it is stored unchanged. ClientBounds is not touched in either case.
+            // Without one, it is taken as global and only converted to designer space.
+            // ClientBounds is not touched in either case.
             IItem parent = this.WrappedItem.Parent;
             if (parent != null)
             {
@@ -262,6 +266,13 @@
                 this.PaddedDesignBounds.TopLeft = this.Designer.DesignSurface.GlobalToDesigner(parent.LocalToGlobal(this.PaddedDesignBounds.TopLeft));
                 this.PaddedDesignBounds.BottomRight = this.Designer.DesignSurface.GlobalToDesigner(parent.LocalToGlobal(this.PaddedDesignBounds.BottomRight));
             }
+            else
+            {
+                this.DesignBounds.TopLeft = this.Designer.DesignSurface.GlobalToDesigner(this.DesignBounds.TopLeft);
+                this.DesignBounds.BottomRight = this.Designer.DesignSurface.GlobalToDesigner(this.DesignBounds.BottomRight);
+                this.PaddedDesignBounds.TopLeft = this.Designer.DesignSurface.GlobalToDesigner(this.PaddedDesignBounds.TopLeft);
+                this.PaddedDesignBounds.BottomRight = this.Designer.DesignSurface.GlobalToDesigner(this.PaddedDesignBounds.BottomRight);
+            }
             // Marking the cache valid stops the next getter from overwriting these rectangles with
             // the item's own values. They stay until SetOffset clears the flag.
             this.CacheValid = true;
@@ -299,8 +310,8 @@
         protected internal TRect GetClientRect()
         {
             this.RefreshCache();
-            // The client rectangle gets the same drag shift as the bounds, even though
-            // RefreshCache may have left it unconverted when the item has no parent.
+            // The client rectangle is in designer coordinates with or without a parent, so it gets
+            // the same drag shift as the bounds.
             return ((this.Designer.DragAction == TDragAction.daMove) ? Elrevia.Vcl.Design.Units.Designer.OffsetRect(this.ClientBounds, this.Offset2.X, this.Offset2.Y) : this.ClientBounds);
         }
     }
